When an invoice contains articles with a short expiry, the warning gives only a count, such as "tiene 2 artículo(s)". On a long invoice the user has to search the detail to find which lines are meant. Articles that had already expired on the emission date are counted in the same figure and described as merely short-dated.

The warning should say which detail lines are affected and when each expires, and report already expired articles separately from those still valid. It must stay readable on long invoices, and which articles trigger it must not change.

The check on invoiced articles walks TablaDetalle, asks u_VerificaVencimientoAriculos about each row that has an expiry, and adds one to lnCantArti for every row that answers true. When the loop ends, that number is all that survives. The position of the row and its date are both at hand inside the loop and are dropped there, so the message box can only print a total.

There is a second loss in the same place. The rule behind the count is that the whole days between the emission date in dtpFemision and the expiry are fewer than 365. An article that expired before the invoice was issued gives a negative number of days, which is also below 365, so it passes. The user then reads that it has an expiry "menor a 12 meses", which is literally true but hides the more serious fact.

Take an invoice F001-123 issued on 10/03/2025 with three lines. Line 1 expired on 01/02/2025, line 2 expires on 20/09/2027 and line 3 expires on 01/12/2025. The day counts are -37, well over 365, and 266. Today lnCantArti ends at 2 and the message says the invoice "tiene 2 artículo(s) con fecha de vencimiento corta ( menor a 12 meses)", followed by the request for the swap commitment letter. Nothing points at lines 1 and 3, and nothing says that line 1 is already past its date.

With the new behaviour the same invoice produces two blocks. The first says that F001-123 has 1 article whose expiry had already passed at the emission date, and under it stands "Línea 1: 01/02/2025". The second says that it has 1 article with a short expiry and lists "Línea 3: 01/12/2025". The sentence about the commitment letter closes the message as before.

I leave the 365-day decision itself alone. u_VerificaVencimientoAriculos is also called for single grid rows from the form's grid events and its actions, and those callers rely on a plain yes or no that includes expired articles. Turning its result into three states, or making it return false for expired ones, would change what they do. The split is therefore a second question, asked only about rows that have already answered true.

That second question is u_ArticuloVencido, and it compares calendar dates on both sides. I don't want to reuse the subtraction here, because the picker's value can carry a time of day. If an article expires on 10/03/2025 at midnight and the invoice is issued that same day at 15:00, a comparison with times would call it expired by fifteen hours. Comparing only the dates keeps it among the still valid ones, and it becomes expired from the following day.

Having a separate test also means a missing date needs no extra handling. Rows whose expiry renders as empty text are still skipped before any conversion, and a row only reaches the new comparison once the existing check has returned true for it. The new test can therefore stay a single comparison.

For identifying the articles I use the position in TablaDetalle, counted from 1, together with the expiry date. An article code or description would be friendlier, but the only detail field this check works with is trvd_d_vencimiento, and I'd rather not lean on other members just to decorate a message. The grid is probably bound to this same list in the same order, so the number should match what the user sees; that is worth confirming on a running form.

I considered showing the remaining days as well. The existing count drops the fraction of a day, so an article that expires tomorrow would read as zero days when the invoice is issued in the afternoon. A second, date-based count could in turn show 365 days for an article that the check treats as shorter than that. The date by itself is exact and can't contradict the rule, so the message gives only that, in day, month and year order.

Listing lines brings a risk that a bare count doesn't have: an invoice with dozens of short-dated articles would make the message box taller than the screen. Each block therefore lists at most ten lines. With fourteen short-dated articles, the heading still says 14, the first ten are listed, and a final entry reads "y 4 línea(s) más". With exactly ten, all ten appear and there is no final entry.

The limit applies to each group separately, so a long run of short-dated lines can't push the expired ones out of view. The expired block also comes first, because it is the one that most needs attention. The limit is a named constant, since it is a matter of taste and someone may want to adjust it. The cut and the indentation live in one small method that both blocks share, so they can't drift apart.

Some things deliberately stay as they are. lnCantArti keeps counting both groups, so the condition that decides whether a warning appears is the same, and the box keeps its title, its warning icon and its single OK button. The short-expiry wording is kept letter for letter, and the advice about the commitment letter still appears even when every affected article has expired, because it does so today. An invoice with only short-dated articles therefore reads as it does now, plus the list of lines.

u_VerificaArticulosVencimiento keeps its signature, and the form's actions call it without using any result, so nothing there has to follow. The one visible difference is the text of the warning. The summary at the top of the file describes this check as a warning for items that expire within a year, which would become too narrow, so I bring it in line with the separate treatment of expired articles.

A test should pin down the boundaries rather than the prose. An expiry the day before emission belongs to the expired group, and one on the emission day, at any hour, to the valid group. An expiry 400 days ahead appears in neither. Lists of ten and eleven entries show whether the remainder entry appears only when it should, and a mixed invoice such as F001-123 confirms that the two counts add up to the old total and that each position matches its row.

@@ -1,7 +1,8 @@
 /*
  * Handles several side tasks of the sales-register form: it resolves note type codes against the
- * SUNAT type of the chosen document, warns when invoiced items expire within a year, and opens the
- * customer letter, current-account report and distributor-commission dialogs. It also manages the
+ * SUNAT type of the chosen document, warns which invoiced lines expire within a year, keeping the
+ * already expired ones apart, and opens the customer letter, current-account report and
+ * distributor-commission dialogs. It also manages the
  * locality numerator and looks up detraction rates that feed the totals. Most data calls go
  * through the shared ocapa object, and the code checks ocapa.SqlError right after each call before
  * it uses the result. Several inputs save their value on entry, in j_ fields or in a control's
@@ -34,6 +35,10 @@
     public partial class frmRegistroVentas : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         #region private methods
+        // Most detail lines listed per group in the expiry warning, so the message box still fits
+        // on the screen when an invoice has many affected articles.
+        private const int _maxLineasAvisoVencimiento = 10;
+
        // Metodos
 
 
@@ -131,6 +136,17 @@
             }
             return lsRetorno ;
         }
+        /// <summary>
+        /// Verifica si el articulo ya estaba vencido a la fecha de emision
+        /// </summary>
+        /// <param name="lpdtFechaVec">Fecha de Vencimiento de articulo</param>
+        /// <returns></returns>
+        private bool u_ArticuloVencido(DateTime lpdtFechaVec)
+        {
+            // Only the calendar dates are compared. An article that expires on the emission day
+            // itself is still valid, whatever time of day dtpFemision carries.
+            return lpdtFechaVec.Date < dtpFemision.Value.Date;
+        }
         private void u_VerificaArticulosVencimiento()
         {
             // Same document-type lookup as in u_ValidaTipoNota. The expiry check runs only when
@@ -144,28 +160,67 @@
                 if (lstDocu.Count > 0) { IsDocumentoFactura = lstDocu[0].tdoc_sunat == GlobalesVariables._sunatTipoFactura; }
                 if (IsDocumentoFactura)
                 {
-                    // Counts the rows in TablaDetalle whose expiry is short. Rows whose
-                    // trvd_d_vencimiento renders as empty text are skipped before
-                    // Convert.ToDateTime is reached.
+                    // Counts the rows in TablaDetalle whose expiry is short and splits them into
+                    // already expired and still valid. Rows whose trvd_d_vencimiento renders as
+                    // empty text are skipped before Convert.ToDateTime is reached.
                     int i; int lnCantArti = 0;
+                    List<string> lstVencidos = new List<string>();
+                    List<string> lstPorVencer = new List<string>();
                     for (i = 0; i < TablaDetalle.Count; i++)
                     {
                         if (TablaDetalle[i].trvd_d_vencimiento.ToString().Trim().Length > 0)
                         if (u_VerificaVencimientoAriculos(Convert.ToDateTime(TablaDetalle[i].trvd_d_vencimiento)))
                         {
+                            DateTime ldtVencimiento = Convert.ToDateTime(TablaDetalle[i].trvd_d_vencimiento);
+                            // The position is shown counting from 1, for example
+                            // "Línea 3: 01/12/2025".
+                            string lsLinea = "Línea " + (i + 1) + ": " + ldtVencimiento.ToString("dd/MM/yyyy");
+                            if (u_ArticuloVencido(ldtVencimiento)) lstVencidos.Add(lsLinea);
+                            else lstPorVencer.Add(lsLinea);
                             lnCantArti += 1;
                         }
                         
                     }
                     if (lnCantArti > 0)
                     {
-                        // Shows one warning with the count, for example "tiene 2 artículo(s)",
-                        // asking for a swap commitment letter. The warning does not block the
-                        // document.
-                        TalriMex.UT_Alertas.Show("Factura " + txtSerie.Text.Trim() + "-" + txtNumero.Text + " tiene " + lnCantArti + " artículo(s) con fecha de vencimiento corta ( menor a 12 meses)" + GlobalesVariables._saltolinea + "Deberá emitir una Carta de Compromiso de Canje previa comunicación a la Distribuidora o Clinica", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        // Shows one warning with a block per group, expired articles first. Each
+                        // block has its own count, for example "tiene 2 artículo(s)", and its
+                        // lines. The text ends asking for a swap commitment letter. The warning
+                        // does not block the document.
+                        string lsDocumento = "Factura " + txtSerie.Text.Trim() + "-" + txtNumero.Text;
+                        string lsAviso = string.Empty;
+                        if (lstVencidos.Count > 0)
+                        {
+                            lsAviso += lsDocumento + " tiene " + lstVencidos.Count + " artículo(s) ya vencido(s) a la fecha de emisión" + GlobalesVariables._saltolinea;
+                            lsAviso += u_ListaLineasVencimiento(lstVencidos);
+                        }
+                        if (lstPorVencer.Count > 0)
+                        {
+                            lsAviso += lsDocumento + " tiene " + lstPorVencer.Count + " artículo(s) con fecha de vencimiento corta ( menor a 12 meses)" + GlobalesVariables._saltolinea;
+                            lsAviso += u_ListaLineasVencimiento(lstPorVencer);
+                        }
+                        TalriMex.UT_Alertas.Show(lsAviso + "Deberá emitir una Carta de Compromiso de Canje previa comunicación a la Distribuidora o Clinica", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Arma el texto con las lineas de un grupo del aviso de vencimiento
+        /// </summary>
+        /// <param name="lstLineas">Lineas del grupo, ya descritas</param>
+        /// <returns></returns>
+        private string u_ListaLineasVencimiento(List<string> lstLineas)
+        {
+            string lsTexto = string.Empty;
+            for (int i = 0; i < lstLineas.Count && i < _maxLineasAvisoVencimiento; i++)
+            {
+                lsTexto += "   " + lstLineas[i] + GlobalesVariables._saltolinea;
+            }
+            // Lines beyond the limit are summed up in one last entry. For example, 14 lines give
+            // ten entries and "y 4 línea(s) más".
+            int lnRestantes = lstLineas.Count - _maxLineasAvisoVencimiento;
+            if (lnRestantes > 0) lsTexto += "   y " + lnRestantes + " línea(s) más" + GlobalesVariables._saltolinea;
+            return lsTexto;
         }
         private void u_FormatoCartas(bool IsFuerzaCartaCompromiso)
         {
